Uploading bytes or text through RemoteDataExporter accepts a progress receiver but never tells it anything. A caller that binds a progress bar to StoreData or StoreText sees it stay still until the upload ends, which on a slow link looks like a hang. The receiver should hear zero when an upload begins, then rising values as the body goes out, and full progress only once the upload has succeeded, just before the subscriber is notified. A failed upload must never show as full. Passing no receiver must keep working, and success and error signals stay as they are.

StoreText takes an IProgress<float> named progress, and its body never mentions it again. The lambda handed to FromCoroutine passes the full path, the text and the observer to UploadTextCoroutine, and that is where the receiver gets lost. StoreData builds its observable the same way, with path, data and observer only. The compiler says nothing about an unused parameter, so the contract looks honoured from outside while nothing ever arrives.

The second half of the cause sits in the coroutines. Each one creates its request and then does a single yield on request.SendWebRequest(). That suspends the coroutine until the whole operation has finished, so even with the receiver in hand there is no moment in between at which to report. Threading the parameter through is therefore not enough; the wait itself has to become something that wakes up while the transfer is running.

The plain way to do that in a Unity coroutine is to send the request, then loop while request.isDone is false and yield null each time round. Every frame gives one chance to read uploadProgress, which is the right property here because these are uploads: downloadProgress would describe the response body instead. The cost is one cheap property read per frame for the length of an upload, and the coroutine notices completion by polling rather than by being resumed by the operation, which is at most a matter of a frame.

I consider putting the loop in a third coroutine and yielding that from both upload methods. It would save a few repeated lines, but it makes the wait depend on how whatever drives these enumerators treats a nested one. Unity's own scheduler copes, yet yielding null is understood everywhere, so I keep the short loop in each method and share only the decision about what to report, in a small static helper called ReportRise.

That helper exists because raw uploadProgress is not fit to forward. It can read -1 when a request is not yet under way, and it commonly holds the same value across several frames. Passing it on directly would send a progress bar below zero or flood the receiver with duplicates. ReportRise forwards a sample only when it is above the last value reported, and returns the value to compare against next time. Starting from 0 means negative samples drop out without a separate case.

The top end needs more care. The body can be completely sent while the server is still working on its answer, and that answer may be an error. If 1 went through as soon as uploadProgress reached it, the user could see a full bar followed by a failure. So ReportRise holds back anything at or above 1, and the final 1 is sent from Report, after the check on request.error has passed and just before OnNext. Full progress then means the upload succeeded, not merely that the bytes have left.

Take a StoreData upload whose samples on successive frames are 0.3, 0.3, 0.7 and 1, ending without an error. Under the present lines the receiver hears nothing, and the subscriber gets one Unit and completion. Under the new lines the receiver hears 0, 0.3, 0.7 and 1, in that order, and then the subscriber gets the same Unit and completion. The repeated 0.3 is skipped, and the sampled 1 is withheld until Report sends its own.

Now the same samples with request.error set to some text at the end. The present lines call OnError with a NetworkErrorException carrying the full path and that text, and still nothing reaches the receiver. The new lines make the same OnError call, while the receiver stops at 0.7. A very small text body may finish before any useful sample is taken; then the receiver simply hears 0 followed by 1 on success, or only 0 on failure, which is still a truthful account.

Null has to remain acceptable. Until now any caller could pass null for the receiver with no consequence, and some probably do, precisely because it did nothing. Each call to the receiver therefore goes through the null-conditional operator, and the parameter is marked CanBeNull in the private methods so the annotations tell the truth. With null, the loop still runs and the outcome is delivered as before.

The last reported value must not live in a field. The technician training installer binds this exporter as cached, so one instance can serve several uploads, and the comment above the FromCoroutine call says each subscription sends its own request. A local variable in each coroutine gives every subscription its own count from 0, so two uploads in flight cannot suppress each other's values, and subscribing again starts the receiver over from the beginning.

Two consequences are worth stating. A receiver that throws from its Report method now does so inside the upload coroutine, where previously it was never called at all; I leave that to the caller rather than swallow it, since hiding a faulty receiver would be worse. And a System.Progress instance hands its values on through a synchronization context, so its handler may run slightly after the subscriber's OnNext even though the exporter makes the calls in order. Nothing in the requests themselves changes: the put and post creation calls keep their arguments.

A test should drive both the data and the text path with a recording receiver that stores values synchronously. On success it should pin that the first value is 0, that the sequence strictly rises, that the last value is 1 and that it arrives before the Unit. On failure it should pin that 1 never appears and that OnError still carries the path. A further case passes null and expects the normal completion. The comment at the top describes the coroutine as only waiting, so it needs a sentence on progress too.

@@ -1,7 +1,9 @@
 /*
  * Uploads bytes or text through the remote connection and exposes each upload as an observable.
  * Each upload runs as a coroutine that sends one request, waits for it, then signals success or an
- * error to the subscriber. Bytes go as PUT and text as POST, and the route is this exporter's path
+ * error to the subscriber. While it waits it passes rising upload progress to the optional progress
+ * receiver: 0 at the start, and 1 only once the upload has succeeded.
+ * Bytes go as PUT and text as POST, and the route is this exporter's path
  * prefix plus the relative path. AppendPath returns a new exporter with a longer prefix and leaves
  * this one unchanged.
  */
@@ -65,7 +67,8 @@
 
             // FromCoroutine starts the coroutine only on subscription, so nothing is sent until
             // then, and each subscription sends its own request.
-            return Observable.FromCoroutine<Unit>(observer => UploadDataCoroutine(_basePath + relativePath, data, observer));
+            return Observable.FromCoroutine<Unit>(
+                observer => UploadDataCoroutine(_basePath + relativePath, data, progress, observer));
         }
 
         public IObservable<Unit> StoreText(string relativePath, string text, IProgress<float> progress)
@@ -75,7 +78,8 @@
                 throw new NetworkErrorException(relativePath, "Connection not available");
             }
 
-            return Observable.FromCoroutine<Unit>(observer => UploadTextCoroutine(_basePath + relativePath, text, observer));
+            return Observable.FromCoroutine<Unit>(
+                observer => UploadTextCoroutine(_basePath + relativePath, text, progress, observer));
         }
 
         [NotNull]
@@ -83,12 +87,23 @@
         private IEnumerator UploadDataCoroutine(
             [NotNull] string fullPath,
             [NotNull] byte[] data,
+            [CanBeNull] IProgress<float> progress,
             [NotNull] IObserver<Unit> observer)
         {
             UnityWebRequest request = _connection.CreatePutRequest(fullPath, data);
-            yield return request.SendWebRequest();
 
-            Report(request, fullPath, observer);
+            // Kept local so that every subscription counts its own progress from zero.
+            float reported = 0f;
+            progress?.Report(reported);
+
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                reported = ReportRise(request, reported, progress);
+                yield return null;
+            }
+
+            Report(request, fullPath, progress, observer);
         }
 
         [NotNull]
@@ -96,26 +111,59 @@
         private IEnumerator UploadTextCoroutine(
             [NotNull] string fullPath,
             [NotNull] string text,
+            [CanBeNull] IProgress<float> progress,
             [NotNull] IObserver<Unit> observer)
         {
             UnityWebRequest request =
                 _connection.CreatePostRequest(fullPath, text);
 
-            yield return request.SendWebRequest();
+            float reported = 0f;
+            progress?.Report(reported);
 
-            Report(request, fullPath, observer);
+            request.SendWebRequest();
+            while (!request.isDone)
+            {
+                reported = ReportRise(request, reported, progress);
+                yield return null;
+            }
+
+            Report(request, fullPath, progress, observer);
         }
 
-        private static void Report([NotNull] UnityWebRequest request, [NotNull] string fullPath, [NotNull] IObserver<Unit> observer)
+        private static float ReportRise(
+            [NotNull] UnityWebRequest request,
+            float reported,
+            [CanBeNull] IProgress<float> progress)
         {
-            // Any non-empty error text becomes OnError carrying the full path. Otherwise the
-            // subscriber gets exactly one Unit followed by completion.
+            float sent = request.uploadProgress;
+
+            // Only a rise is passed on, which also drops the negative value of a request that is not
+            // under way yet. Full progress is held back: the body can be completely sent while the
+            // server's answer, possibly an error, is still to come.
+            if (sent > reported && sent < 1f)
+            {
+                progress?.Report(sent);
+                return sent;
+            }
+
+            return reported;
+        }
+
+        private static void Report(
+            [NotNull] UnityWebRequest request,
+            [NotNull] string fullPath,
+            [CanBeNull] IProgress<float> progress,
+            [NotNull] IObserver<Unit> observer)
+        {
+            // Any non-empty error text becomes OnError carrying the full path. Otherwise progress
+            // is set to full and the subscriber gets exactly one Unit followed by completion.
             if (!string.IsNullOrEmpty(request.error))
             {
                 observer.OnError(new NetworkErrorException(fullPath, request.error));
                 return;
             }
 
+            progress?.Report(1f);
             observer.OnNext(Unit.Default);
             observer.OnCompleted();
         }
